Every `Process` pass that handles data also duplicates the entire batch just to return it, so with many keys each pass walks all pairs a second time for no new information. Remove that extra per-pair cost. The returned dictionary must hold the same pairs as today and stay untouched by later pushes and passes, and a pass with nothing pending should stay cheap and still return null.

`Process` swaps `dataFrontBuffer` and `dataBackBuffer` under `latestDataSync`, clears the new front buffer, runs the handlers over the back buffer and finally returns `new Dictionary<TKey, TData>(dataBackBuffer)`. That copy exists only because the back buffer is used again: the next swap makes it the front buffer and clears it, which would empty a dictionary that someone else still holds. So the reuse that is meant to avoid allocation forces an allocation of batch size anyway, plus a second walk over all pairs.

The cheaper arrangement is to give the batch away. Under the lock, `Process` takes the front buffer into a local `batch` and puts a new empty dictionary in its place. From then on no field refers to `batch`, so it can be returned as it is. A successful pass still creates one dictionary, but no longer copies pairs into it. I considered keeping both fields and replacing only the back buffer after a successful pass, but that leaves two buffers with different lifetimes to explain, while a single field and a local are easier to check.

Suppose ("a", 1), ("a", 2) and ("b", 5) are pushed before a pass. Today the back buffer holds "a" → 2 and "b" → 5 after the swap, and the result is a second dictionary with those two pairs. With the change, `batch` holds the same two pairs and is itself the result, while the front buffer becomes an empty dictionary with room for at least 2 entries. If nothing is pushed before the following pass, today's code swaps, clears, finds a count of 0 and returns null. The new code finds the count of 0 under the lock and returns null with the front buffer left in place, so idle passes allocate nothing.

I size the replacement with `batch.Count`, because successive batches probably cover similar keys. There is a cost: a much larger next batch has to grow the dictionary, whereas the reused buffers keep the capacity they once reached. Also, a pass that ends in the `AggregateException` now uses up a dictionary where it previously made no copy. I accept both, since failing passes should be the exception. The allocation happens inside the lock, but it takes the place of a `Clear` that is also done there. The handlers still run outside the lock, and a push made during a pass lands in the new front buffer.

The comments that describe the swap and the copy have to change with the code. A test should keep the dictionary from one pass, push different values, run another pass and check that the first result is unchanged. It should also check that an empty pass returns null with `wasDataProcessed` false, and that after a failing handler the old pairs are not handled again on the next pass.

@@ -1,9 +1,9 @@
 /*
  * Coalesces pushed key/value pairs so each key is handled with only its latest value. Push checks
  * that some handler can take the key and passes the pair to PushInternal, and TakeData casts its
- * data back to such a pair and stores it in the front buffer under a lock. Process swaps the two
- * buffers under the same lock and runs each pair's handler outside it. It returns a copy of the
- * handled pairs, which CreateIdleEventArgs expects as its dictionary.
+ * data back to such a pair and stores it in the front buffer under a lock. Process takes that
+ * buffer under the same lock, leaving an empty one, and runs each pair's handler outside it. It
+ * returns the taken buffer, which CreateIdleEventArgs expects as its dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +22,10 @@
 
         private readonly object latestDataSync = new();
         /// <summary>
-        /// The front buffer collects incoming pairs and the back buffer holds the batch being
-        /// handled; the two are swapped and cleared, not reallocated.
+        /// Collects incoming pairs. Process takes the whole dictionary as its batch and puts an
+        /// empty one in its place.
         /// </summary>
         private Dictionary<TKey, TData> dataFrontBuffer = new();
-        private Dictionary<TKey, TData> dataBackBuffer = new();
 
         /// <summary>
         /// Konstruktor.
@@ -92,27 +91,27 @@
 
         protected override object? Process(CancellationToken cancellationToken, out bool wasDataProcessed)
         {
+            Dictionary<TKey, TData> batch;
+
             lock (latestDataSync)
             {
-                var temp = dataFrontBuffer;
-                dataFrontBuffer = dataBackBuffer;
-                dataBackBuffer = temp;
-                // After the swap, the buffer being cleared holds the previous batch. TakeData
-                // writes only to the front buffer, so the back buffer is read below without the
-                // lock.
-                dataFrontBuffer.Clear();
-            }
+                batch = dataFrontBuffer;
+                wasDataProcessed = batch.Count > 0;
 
-            wasDataProcessed = dataBackBuffer.Count > 0;
+                // An empty buffer stays in place, so an idle pass allocates nothing.
+                if (!wasDataProcessed)
+                {
+                    return null;
+                }
 
-            if (!wasDataProcessed)
-            {
-                return null;
+                // TakeData writes only to the front buffer, so the batch is read below without
+                // the lock. The new buffer is sized for a batch like this one.
+                dataFrontBuffer = new(batch.Count);
             }
 
             List<Exception>? errors = null;
 
-            foreach (var kvp in dataBackBuffer)
+            foreach (var kvp in batch)
             {
                 // Keys without their own handler fall back to the default handler.
                 if (!handlers.TryGetValue(kvp.Key, out var handler))
@@ -138,8 +137,8 @@
                 throw new AggregateException(errors);
             }
 
-            // The returned dictionary is a copy, so later passes reusing the back buffer leave it intact.
-            return new Dictionary<TKey, TData>(dataBackBuffer);
+            // No field refers to the batch any more, so later passes leave it intact without a copy.
+            return batch;
         }
 
         protected override PushNotificationTaskIdleEventArgs CreateIdleEventArgs(object lastData)
